Saving a user profile treats empty fields inconsistently. Passing null for the supervisor, language, Teams URL or Slack URL clears the stored value. Passing null for the middle name, office phone, location, ship-to, out-of-office dates or proxy does not reach the procedure as a NULL at all, so the save can fail or fall back to whatever the procedure assumes. Users need to be able to remove any optional detail. Null should clear every one of these fields in the same way, while empty strings, real values, first name, last name and time zone behave as they do today.

UpdateUserProfile sends the whole profile to one stored procedure, and the fields it sends follow two different rules for null. Supervisor, language, the Teams URL and the Slack URL each have an if/else that adds a parameter holding either the real value or DBNull.Value. The middle name, office phone, location and ship-to simply assign the argument to Value, whatever it is. The comment above the first name even says so: plain strings go through without a DBNull conversion, unlike the URLs further down.

That difference matters because of how ADO.NET treats a parameter whose Value is a plain null. It does not send SQL NULL; for a stored procedure call, it behaves as if the parameter was not supplied. If the procedure declares no default for that parameter, the call fails with an error about a missing parameter. If it does declare a default, that default is used instead. Neither outcome is what a caller means by passing null for a middle name.

The same gap sits in the fields read from the user object. OutOfTheOfficeFrom, OutOfTheOfficeTo and ProxyId are assigned to Value directly. Their types are probably nullable, since someone who is not away has no dates and may have no proxy, though that still has to be checked against the User class. If they are nullable, a user who removes their proxy runs into exactly the same problem as one who removes their office phone.

Take a save where middleName is null and supervisorId is null. Under the present lines the supervisor parameter takes the else branch and carries DBNull.Value, so the procedure receives NULL for SupervisorId. The middle name parameter carries a null reference, so the procedure receives nothing for MiddleName. Under the new lines both parameters carry DBNull.Value, and the procedure is told about both fields in the same terms.

Now take values that are present: officePhone is "555-0100", location is an empty string and language is 2. Today the parameters carry "555-0100", the empty string and 2. With the new lines they carry the same three values, because the conversion only replaces null. An empty string is not null, so it still arrives as an empty string, which is how the URL fields already treat it.

The rule I want is small enough to live in one place: return the value if there is one, otherwise DBNull.Value. I put it in a private helper, ValueOrDbNull, that takes an object and returns an object. Taking object is what lets one helper serve strings, a nullable int and a date. A nullable int with no value boxes to a null reference, and one with a value boxes to the plain int, so passing supervisorId gives the same result as the old check followed by supervisorId.Value.

I considered copying the existing if/else for each of the missing fields, since the code already suggests that shape. It would work, but it needs two complete parameter definitions per field, with the name, type and direction repeated in each. Seven more copies would make the method much longer, and a typo in one branch would only show up when that field happens to be null. That is how the present split between fields goes unnoticed.

I also considered a helper that builds and adds the whole parameter. That would be shorter still, but it would introduce a second way of declaring parameters next to the spelled-out initialisers used in this method. Converting only the value keeps each parameter's name, DbType and direction where a reader expects them, and it keeps the supervisor, language and URL blocks recognisable once their two branches become one.

First name, last name and time zone stay out of the conversion on purpose. They read as required parts of a profile, and a null there is more likely a caller's mistake than a request to clear the field. Sending SQL NULL could turn an error into a blanked name if the column happens to allow it. The comment above the first name has to change, because its sweeping statement about plain strings stops being true; it now names the three fields that are passed as given and says why.

The one difference a caller can notice is for null in the seven fields that lacked the conversion. Where the call failed before, it now reaches the procedure with NULL. Where the procedure has a default for a parameter, null used to select that default and now overrides it. I think that is the right meaning, since it matches what supervisor and language already do, but the procedure's parameter list should be checked for defaults other than NULL, and its columns should be checked to accept NULL.

If the date or proxy properties turn out not to be nullable, the code still compiles. A DateTime or an int boxes into the object parameter, is never null, and comes back unchanged. In that case the three conversions have no effect rather than doing harm, so the change does not depend on my guess about those types being right. Whatever dates are present keep going out as DbType.DateTime, as they do now.

Nothing about the method's interface moves. The helper is private, the parameter names and DbTypes stay as they are, and the private overload keeps its signature. The only use of this class I know of elsewhere calls GetUsersCount with two ref counts, which has nothing to do with the profile parameters. Callers that already pass complete profiles get the same parameters in the same order.

The summary on the public method should state the rule as well, because a caller has to know that leaving something null is an instruction to clear it and not a way to say "leave it alone". That is easy to misread in a method with this many arguments. The summary now lists the optional fields and points out that an empty string is sent as an empty string.

A test needs a database with the profile procedure, since the parameters are built and executed in one step. It should save a user with every optional field filled, save again with all of them null, and check that each column reads back as NULL. A second case should save empty strings for middle name, office phone, location and ship-to and check that they come back as empty strings. A third should repeat a fully populated save and check that supervisor, language and both channel URLs hold their values, because those blocks are restructured even though their results should not change.

@@ -404,6 +404,9 @@
         /// language, channel URLs and ship-to come from the arguments. Out-of-office data, proxy
         /// and approve-permission inheritance are read from the user object, so those must be set
         /// on the user before the call.
+        /// A null middle name, office phone, location, ship-to, supervisor, language, channel URL,
+        /// out-of-office date or proxy is sent as SQL NULL, which clears the field; it does not
+        /// mean "leave unchanged". An empty string is sent as an empty string.
         /// </summary>
         public static bool UpdateUserProfile(this User user, string firstName, string middleName, string lastName, string officePhone, string location, int? supervisorId, string timezoneId, int? language, string inMSTeamsUrl, string inSlackUrl, string shipTo)
         {
@@ -424,6 +427,16 @@
             }
 
             return (responseCode > 0);
+        }
+
+        /// <summary>
+        /// Turns null into DBNull.Value and returns any other value unchanged. ADO.NET treats a
+        /// parameter whose Value is null as not supplied, so an optional field needs this
+        /// conversion to reach the procedure as SQL NULL.
+        /// </summary>
+        private static object ValueOrDbNull(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         private static int UpdateUserProfile(User user, string tableName, string firstName, string middleName, string lastName, string officePhone, string location, int? supervisorId, string timezoneId, int? language, DatabaseAccessContext databaseContext, string inMSTeamsUrl, string inSlackUrl, string shipTo)
@@ -449,8 +462,9 @@
                             Direction = ParameterDirection.Input
                         });
 
-                // Plain string arguments are passed through without a DBNull conversion, unlike
-                // the Teams and Slack URLs further down.
+                // First name, last name and time zone are required, so they are passed as given
+                // and a null in them is not turned into a request to clear the field. The optional
+                // fields go through ValueOrDbNull instead.
                 cmd.Parameters.Add(
                     new SqlParameter
                         {
@@ -463,7 +477,7 @@
                 cmd.Parameters.Add(
                     new SqlParameter
                     {
-                        Value = middleName,
+                        Value = ValueOrDbNull(middleName),
                         ParameterName = "MiddleName",
                         DbType = DbType.String,
                         Direction = ParameterDirection.Input
@@ -481,7 +495,7 @@
                 cmd.Parameters.Add(
                     new SqlParameter
                     {
-                        Value = officePhone,
+                        Value = ValueOrDbNull(officePhone),
                         ParameterName = "OfficePhone",
                         DbType = DbType.String,
                         Direction = ParameterDirection.Input
@@ -490,7 +504,7 @@
                 cmd.Parameters.Add(
                     new SqlParameter
                     {
-                        Value = location,
+                        Value = ValueOrDbNull(location),
                         ParameterName = "Location",
                         DbType = DbType.String,
                         Direction = ParameterDirection.Input
@@ -499,7 +513,7 @@
                 cmd.Parameters.Add(
                     new SqlParameter
                     {
-                        Value = shipTo,
+                        Value = ValueOrDbNull(shipTo),
                         ParameterName = "ShipTo",
                         DbType = DbType.String,
                         Direction = ParameterDirection.Input
@@ -507,28 +521,14 @@
 
                 // A null supervisor id is sent as SQL NULL, so the supervisor link can be removed
                 // as well as set. Language below follows the same rule.
-                if (supervisorId != null)
-                {
-                    cmd.Parameters.Add(
-                        new SqlParameter
-                            {
-                                Value = supervisorId.Value,
-                                ParameterName = "SupervisorId",
-                                DbType = DbType.Int32,
-                                Direction = ParameterDirection.Input
-                            });
-                }
-                else
-                {
-                    cmd.Parameters.Add(
-                        new SqlParameter
-                            {
-                                Value = DBNull.Value,
-                                ParameterName = "SupervisorId",
-                                DbType = DbType.Int32,
-                                Direction = ParameterDirection.Input
-                            });
-                }
+                cmd.Parameters.Add(
+                    new SqlParameter
+                        {
+                            Value = ValueOrDbNull(supervisorId),
+                            ParameterName = "SupervisorId",
+                            DbType = DbType.Int32,
+                            Direction = ParameterDirection.Input
+                        });
 
                 cmd.Parameters.Add(
                     new SqlParameter
@@ -539,28 +539,14 @@
                             Direction = ParameterDirection.Input
                         });
 
-                if (language != null)
-                {
-                    cmd.Parameters.Add(
-                        new SqlParameter
-                            {
-                                Value = language.Value,
-                                ParameterName = "Language",
-                                DbType = DbType.Int32,
-                                Direction = ParameterDirection.Input
-                            });
-                }
-                else
-                {
-                    cmd.Parameters.Add(
-                        new SqlParameter
-                            {
-                                Value = DBNull.Value,
-                                ParameterName = "Language",
-                                DbType = DbType.Int32,
-                                Direction = ParameterDirection.Input
-                            });
-                }
+                cmd.Parameters.Add(
+                    new SqlParameter
+                        {
+                            Value = ValueOrDbNull(language),
+                            ParameterName = "Language",
+                            DbType = DbType.Int32,
+                            Direction = ParameterDirection.Input
+                        });
 
                 // Local time is used here, while UpdateAdvancedSecuritySettings stamps modifiedOn
                 // with UTC. The two procedures therefore store times on different clocks.
@@ -597,10 +583,12 @@
                      Direction = ParameterDirection.Input
                  });
 
+                // The out-of-office dates and the proxy are optional too. When the user object
+                // holds none, SQL NULL is sent so that earlier values are cleared.
                 cmd.Parameters.Add(
                 new SqlParameter
                 {
-                    Value = user.OutOfTheOfficeFrom,
+                    Value = ValueOrDbNull(user.OutOfTheOfficeFrom),
                     ParameterName = "OutOfTheOfficeFrom",
                     DbType = DbType.DateTime,
                     Direction = ParameterDirection.Input
@@ -609,7 +597,7 @@
                 cmd.Parameters.Add(
                new SqlParameter
                {
-                   Value = user.OutOfTheOfficeTo,
+                   Value = ValueOrDbNull(user.OutOfTheOfficeTo),
                    ParameterName = "OutOfTheOfficeTo",
                    DbType = DbType.DateTime,
                    Direction = ParameterDirection.Input
@@ -619,7 +607,7 @@
                 cmd.Parameters.Add(
               new SqlParameter
               {
-                  Value = user.ProxyId,
+                  Value = ValueOrDbNull(user.ProxyId),
                   ParameterName = "ProxyId",
                   DbType = DbType.Int32,
                   Direction = ParameterDirection.Input
@@ -636,51 +624,23 @@
 
                 // A null Teams URL is sent as SQL NULL, while an empty string is stored as an
                 // empty string. The Slack URL below is handled the same way.
-                if (inMSTeamsUrl != null)
-                {
-                    cmd.Parameters.Add(
-                    new SqlParameter
-                    {
-                        Value = inMSTeamsUrl,
+                cmd.Parameters.Add(
+                    new SqlParameter
+                    {
+                        Value = ValueOrDbNull(inMSTeamsUrl),
                         ParameterName = "MSTeamsChannelUrl",
                         DbType = DbType.String,
                         Direction = ParameterDirection.Input
                     });
-                }
-                else
-                {
-                    cmd.Parameters.Add(
-                        new SqlParameter
-                        {
-                            Value = DBNull.Value,
-                            ParameterName = "MSTeamsChannelUrl",
-                            DbType = DbType.String,
-                            Direction = ParameterDirection.Input
-                        });
-                }
-
-                if (inSlackUrl != null)
-                {
-                    cmd.Parameters.Add(
-                    new SqlParameter
-                    {
-                        Value = inSlackUrl,
+
+                cmd.Parameters.Add(
+                    new SqlParameter
+                    {
+                        Value = ValueOrDbNull(inSlackUrl),
                         ParameterName = "SlackChannelUrl",
                         DbType = DbType.String,
                         Direction = ParameterDirection.Input
                     });
-                }
-                else
-                {
-                    cmd.Parameters.Add(
-                        new SqlParameter
-                        {
-                            Value = DBNull.Value,
-                            ParameterName = "SlackChannelUrl",
-                            DbType = DbType.String,
-                            Direction = ParameterDirection.Input
-                        });
-                }
                 
 
                 rowsAffected = cmd.ExecuteNonQuery();
